When a data connection holds an enum setting that is not one of the values its type declares, for example a credential method, file type or text field type cast from a bad number, saving gives no sign of it. The setting has no tag text and is treated exactly like the ordinary case where none is needed, so the workbook can be saved with a different meaning from the one in memory. Saving should instead stop with an argument exception that states the offending value and its enum type. Every declared value must keep producing what it produces today.

The writer turns six enums into tag text: HTML format, text qualifier, file type, text field type, parameter type and credential method. Each has its own switch that returns an XlsxTag string for the members it lists and then falls through to return null. That null carries two meanings. It can mean that the member is declared but has no tag, or that the value is nothing the enum knows.

The first meaning is legitimate. GetHtmlFormat lists only Rtf and All, and GetQualifier lists only SingleQuote and None, so any remaining member is presumably the one the file format assumes when the attribute is absent. The second meaning is a fault in the data, and at present nothing separates it from the first.

The credentials attribute shows the effect. GetCredentials is called inline and its result goes straight to WriteAtt, so an unknown credential method arrives there as null. WriteAtt probably leaves out an attribute whose string value is null, and whoever opens the workbook then assumes the format's default. The setting changes meaning and nobody is told.

C# makes such a value easy to produce, because any integer can be cast to an enum without a check. Take (TDataConnectionCredentialMethod)99. Under the present lines the switch matches none of None, Stored or Prompt, and GetCredentials returns null. Under the new lines the lookup misses, the value fails the check for declared members, and an ArgumentOutOfRangeException carries 99 along with a message naming TDataConnectionCredentialMethod.

A valid value behaves the same both ways. TDataConnectionCredentialMethod.Prompt gives XlsxTag.Prompt from the switch today and XlsxTag.Prompt from the table afterwards. TDataConnectionFieldType.Emd gives XlsxTag.Emd in both cases. The pairs move across one for one, so no tag text changes.

The smallest fix would be to replace each closing return null with a check. I don't favour it, because the rule would then live in six places, and a seventh enum written by copying an older switch could easily miss it. The six methods differ only in their pairs, so the pairs belong in data and the rule belongs in one method. That also puts all the enum-to-tag pairs together at the top of the class, where they can be compared against the file format in one reading.

Throwing from a default branch in every switch would be wrong. The declared members without a tag would land there too, and connections that save correctly today would begin to fail. Listing those members explicitly with a null tag is possible, but it needs a decision about each one and makes the tables noisier. Enum.IsDefined draws the line I need without naming them: declared and untagged still gives null, undeclared throws.

This has a limit that I accept. If someone later adds a member to one of these enums and forgets its tag, the member is declared, so the result is still null. The comment above the tables therefore says that a member left out has no tag of its own and is written as null. Catching that omission is a job for a test over the enum's members, not for a check at save time.

I keep the six Get methods and reduce each to a single call to the shared lookup. Their names say what is being translated at the point of use, and the credentials call stays exactly as it is. Only the comment above that call needs adjusting, because null now reaches WriteAtt solely for a declared method without a tag.

The lookup is a private generic method with a struct constraint, taking a dictionary and a value. An enum constraint would say more, but it needs a newer language version, and I would rather not rely on one. TryGetValue runs first, so tagged values never reach Enum.IsDefined. The reflection cost falls only on untagged members, which is negligible next to writing the part.

The class currently documents that it holds no fields and that calls share no state. With static tables the first half stops being true, so that summary has to change. The important half survives: the dictionaries are private, static and readonly, nothing modifies them after initialisation, and concurrent reads of an unchanging Dictionary are safe. One instance can still write any number of collections. The header comment also describes small switch helpers, so it needs to describe the tables and the failure instead, and the generic collections namespace has to be imported.

ArgumentOutOfRangeException suits the failure because it holds the actual value as well as a message, and it comes from the standard library. The point to verify is any code that fills these properties by casting numbers from another source. If it can pass on an undeclared number, saving such a workbook will now stop where it used to continue. That is the requested outcome, but the better repair in that case is at the cast, and the message gives the value and type needed to find it.

Tests should pin the declared values first. For each of the six enums, every member listed in its table should still yield its tag in the written text, and every other declared member should still save without an exception. Walking Enum.GetValues for each type covers both groups and would also draw attention to a newly added member with no tag.

A second group should cast an undeclared number into each of the six settings in turn and expect ArgumentOutOfRangeException, with ActualValue equal to that number and the enum's type name in the message. Testing all six matters even though the rule is shared, because each method has to pass its own table. The compiler rejects a table with the wrong key type, so the remaining risk is a wrong pair inside a table, and the first group catches that.

@@ -2,11 +2,12 @@
  * Turns a collection of data connections into the text of an Open XML connections part. The public
  * WriteConnections builds a TOpenXmlWriter over an in-memory stream, writes the root element, then
  * one connection element per item. Each connection element gets its attributes and then optional
- * child elements for database, OLAP, web query, text import and parameter settings. Small switch
- * helpers turn enum values into their XML tag strings and return null for values they do not map.
- * The result is the written bytes, decoded back into a string.
+ * child elements for database, OLAP, web query, text import and parameter settings. Static tables
+ * map enum values to their XML tag strings. A declared value without a tag gives null, and a value
+ * that its enum does not declare throws. The result is the written bytes, decoded back into a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FlexCel.Core;
 using System.IO;
@@ -16,11 +17,55 @@
 {
 	#region Private Classes
 	/// <summary>
-	/// Holds no fields, so calls share no state and one instance can write any number of
-	/// collections.
+	/// The only fields are static tables that never change after they are created, so calls share
+	/// no mutable state and one instance can write any number of collections. A setting whose value
+	/// is not declared in its enum makes the write throw an ArgumentOutOfRangeException.
 	/// </summary>
 	internal class TXlsxDataConnectionWriter
 	{
+		// Tags for the enums that are written as text. A declared member that is left out of its
+		// table has no tag of its own, and GetTag returns null for it.
+		private static readonly Dictionary<TDataConnectionHtmlFormat, string> HtmlFormatTags = new Dictionary<TDataConnectionHtmlFormat, string>
+		{
+			{ TDataConnectionHtmlFormat.Rtf, XlsxTag.RtfHtmlFormat },
+			{ TDataConnectionHtmlFormat.All, XlsxTag.AllHtmlFormat }
+		};
+		private static readonly Dictionary<TDataConnectionQualifier, string> QualifierTags = new Dictionary<TDataConnectionQualifier, string>
+		{
+			{ TDataConnectionQualifier.SingleQuote, XlsxTag.SingleQuote },
+			{ TDataConnectionQualifier.None, XlsxTag.None }
+		};
+		private static readonly Dictionary<TDataConnectionFileType, string> FileTypeTags = new Dictionary<TDataConnectionFileType, string>
+		{
+			{ TDataConnectionFileType.Mac, XlsxTag.Mac },
+			{ TDataConnectionFileType.Dos, XlsxTag.Dos },
+			{ TDataConnectionFileType.Linux, XlsxTag.Linux },
+			{ TDataConnectionFileType.Other, XlsxTag.Others }
+		};
+		private static readonly Dictionary<TDataConnectionFieldType, string> FieldTypeTags = new Dictionary<TDataConnectionFieldType, string>
+		{
+			{ TDataConnectionFieldType.Text, XlsxTag.Text },
+			{ TDataConnectionFieldType.Mdy, XlsxTag.Mdy },
+			{ TDataConnectionFieldType.Dmy, XlsxTag.Dmy },
+			{ TDataConnectionFieldType.Ymd, XlsxTag.Ymd },
+			{ TDataConnectionFieldType.Myd, XlsxTag.Myd },
+			{ TDataConnectionFieldType.Dym, XlsxTag.Dym },
+			{ TDataConnectionFieldType.Ydm, XlsxTag.Ydm },
+			{ TDataConnectionFieldType.Skip, XlsxTag.Skip },
+			{ TDataConnectionFieldType.Emd, XlsxTag.Emd }
+		};
+		private static readonly Dictionary<TDataConnectionParameterType, string> ParameterTypeTags = new Dictionary<TDataConnectionParameterType, string>
+		{
+			{ TDataConnectionParameterType.Value, XlsxTag.Value },
+			{ TDataConnectionParameterType.Cell, XlsxTag.Cell }
+		};
+		private static readonly Dictionary<TDataConnectionCredentialMethod, string> CredentialTags = new Dictionary<TDataConnectionCredentialMethod, string>
+		{
+			{ TDataConnectionCredentialMethod.None, XlsxTag.None },
+			{ TDataConnectionCredentialMethod.Stored, XlsxTag.Stored },
+			{ TDataConnectionCredentialMethod.Prompt, XlsxTag.Prompt }
+		};
+
 		public TXlsxDataConnectionWriter()
 		{
 		}
@@ -104,8 +149,8 @@
 			DataStream.WriteAtt(XlsxTag.Background, Connection.Background, false);
 			DataStream.WriteAtt(XlsxTag.RefreshOnLoad, Connection.RefreshOnLoad, false);
 			DataStream.WriteAtt(XlsxTag.SaveData, Connection.SaveData, false);
-			// If GetCredentials has no mapping for the value, null is passed here as the attribute
-			// value.
+			// If the credential method is declared but has no tag, null is passed here as the
+			// attribute value.
 			DataStream.WriteAtt(XlsxTag.Credentials, GetCredentials(Connection.Credentials));
 			DataStream.WriteAtt(XlsxTag.SingleSignOnId, Connection.SingleSignOnId);
 
@@ -199,18 +244,11 @@
 		}
 
 		/// <summary>
-		/// Only Rtf and All have tags. Any other format returns null.
+		/// Only Rtf and All have tags. Any other declared format returns null.
 		/// </summary>
 		private string GetHtmlFormat(TDataConnectionHtmlFormat htmlFormat)
 		{
-			switch (htmlFormat)
-			{
-				case TDataConnectionHtmlFormat.Rtf:
-					return XlsxTag.RtfHtmlFormat;
-				case TDataConnectionHtmlFormat.All:
-					return XlsxTag.AllHtmlFormat;
-			}
-			return null;
+			return GetTag(HtmlFormatTags, htmlFormat);
 		}
 
 		private void WriteTextPr(TOpenXmlWriter DataStream, TDataConnectionTextImportProperties textImportProperties)
@@ -252,37 +290,19 @@
 		}
 
 		/// <summary>
-		/// Only SingleQuote and None map to tags. Any other qualifier returns null.
+		/// Only SingleQuote and None map to tags. Any other declared qualifier returns null.
 		/// </summary>
 		private string GetQualifier(TDataConnectionQualifier qualifier)
 		{
-			switch (qualifier)
-			{
-				case TDataConnectionQualifier.SingleQuote:
-					return XlsxTag.SingleQuote;
-				case TDataConnectionQualifier.None:
-					return XlsxTag.None;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Maps four file types to tags. Any other value returns null.
+			return GetTag(QualifierTags, qualifier);
+		}
+
+		/// <summary>
+		/// Maps four file types to tags. Any other declared value returns null.
 		/// </summary>
 		private string GetFileType(TDataConnectionFileType fileType)
 		{
-			switch (fileType)
-			{
-				case TDataConnectionFileType.Mac:
-					return XlsxTag.Mac;
-				case TDataConnectionFileType.Dos:
-					return XlsxTag.Dos;
-				case TDataConnectionFileType.Linux:
-					return XlsxTag.Linux;
-				case TDataConnectionFileType.Other:
-					return XlsxTag.Others;
-			}
-			return null;
+			return GetTag(FileTypeTags, fileType);
 		}
 
 		/// <summary>
@@ -312,32 +332,11 @@
 		}
 
 		/// <summary>
-		/// Maps nine field types to their tags. Any value not listed returns null.
+		/// Maps nine field types to their tags. Any other declared value returns null.
 		/// </summary>
 		private string GetFieldType(TDataConnectionFieldType fieldType)
 		{
-			switch (fieldType)
-			{
-				case TDataConnectionFieldType.Text:
-					return XlsxTag.Text;
-				case TDataConnectionFieldType.Mdy:
-					return XlsxTag.Mdy;
-				case TDataConnectionFieldType.Dmy:
-					return XlsxTag.Dmy;
-				case TDataConnectionFieldType.Ymd:
-					return XlsxTag.Ymd;
-				case TDataConnectionFieldType.Myd:
-					return XlsxTag.Myd;
-				case TDataConnectionFieldType.Dym:
-					return XlsxTag.Dym;
-				case TDataConnectionFieldType.Ydm:
-					return XlsxTag.Ydm;
-				case TDataConnectionFieldType.Skip:
-					return XlsxTag.Skip;
-				case TDataConnectionFieldType.Emd:
-					return XlsxTag.Emd;
-			}
-			return null;
+			return GetTag(FieldTypeTags, fieldType);
 		}
 
 		private void WriteParameters(TOpenXmlWriter DataStream, TDataConnectionParameters parameters)
@@ -387,34 +386,31 @@
 		}
 
 		/// <summary>
-		/// Only Value and Cell map to tags. Any other parameter type returns null.
+		/// Only Value and Cell map to tags. Any other declared parameter type returns null.
 		/// </summary>
 		private string GetParameterType(TDataConnectionParameterType parameterType)
 		{
-			switch (parameterType)
-			{
-				case TDataConnectionParameterType.Value:
-					return XlsxTag.Value;
-				case TDataConnectionParameterType.Cell:
-					return XlsxTag.Cell;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Maps None, Stored and Prompt to tags. Any other credential method returns null.
+			return GetTag(ParameterTypeTags, parameterType);
+		}
+
+		/// <summary>
+		/// Maps None, Stored and Prompt to tags. Any other declared credential method returns null.
 		/// </summary>
 		private string GetCredentials(TDataConnectionCredentialMethod credentials)
 		{
-			switch (credentials)
-			{
-				case TDataConnectionCredentialMethod.None:
-					return XlsxTag.None;
-				case TDataConnectionCredentialMethod.Stored:
-					return XlsxTag.Stored;
-				case TDataConnectionCredentialMethod.Prompt:
-					return XlsxTag.Prompt;
-			}
+			return GetTag(CredentialTags, credentials);
+		}
+
+		/// <summary>
+		/// Returns the tag for an enum value, or null if the value is declared but has no tag. A
+		/// value that the enum does not declare throws, so it is not mistaken for an untagged one.
+		/// </summary>
+		private static string GetTag<T>(Dictionary<T, string> tags, T value) where T : struct
+		{
+			string tag;
+			if (tags.TryGetValue(value, out tag)) return tag;
+			if (!Enum.IsDefined(typeof(T), value))
+				throw new ArgumentOutOfRangeException("value", value, "The data connection has a value that is not declared in " + typeof(T).Name + ".");
 			return null;
 		}
 	}
